Trigger skills cannot be set up again for a unit. Calling SetSkillTrigger a second time appends every trigger skill to the buckets again and never drops skills the unit no longer has. A re-registered skill is then tried twice per event, with two use-rate rolls and, for skills without a cooling time, two casts. The revive flag also carries over from the old setup.

Calling setup again should give exactly the unit's current trigger skills, with fresh state. Separately, if a triggered skill throws, that event type should not stay silenced for the unit's whole life.

SetSkillTrigger walks the unit's m_pUseSkill list and sorts every skill of type eSKILL_Trigger into one bucket per trigger type. A bucket is three parallel lists indexed by the trigger type value: m_pTriggerSkillData holds the SkillData, m_nTriggerSkillLv holds the level, and m_nTriggerSkillIdx holds the position in m_pUseSkill. A bucket's lists are created the first time a skill of that type shows up and are never cleared. The comment there already says that another call appends the skills again. The method does reset TriggerFunctionCallCount, so it is clearly meant to be callable more than once, but its buckets do not behave that way.

Take a unit whose only Hit trigger skill sits at index 2 of m_pUseSkill, with a use rate of 2500 and no cooling time. After one SetSkillTrigger call, the Hit bucket holds one entry. A hit rolls once, giving roughly a 25% chance to fire. After a second call, the bucket holds two entries, both pointing at index 2. Setting_Hit walks both, so the skill rolls twice and can be cast twice on the same hit. The chance of at least one cast rises to roughly 44%. With a cooling time, the first cast sets m_fSkillUseTime for index 2 and the second entry is blocked, so the damage is less obvious, but the list still grows on every call. A skill the unit no longer has also stays in its bucket, and PlayTriggerSkill keeps using that stale level and index.

The fix is to make SetSkillTrigger a full rebuild. Before sorting, every bucket goes back to null, so a type with no skills still keeps a null list as the field comment promises. The guard counters are reset as they are now. I also clear m_bAbnormalType_Revive there. That flag is only ever cleared at the start of a Setting_Dead walk, so after a rebuild a stale true from the previous skill set could block the first revival of the new one. On the very first call the flag is already false, so nothing changes for the normal path.

The parallel lists make this rebuild harder than it should be. Every reset, allocation and append has to touch three arrays in step, and PlayTriggerSkill has to index three lists with the same nListIdx. I replace them with one list per type of a small private entry class holding the skill, its level and its m_pUseSkill position. A rebuild then nulls one array, and each append is one Add. The entry keeps the m_pUseSkill position because cooldowns in m_fSkillUseTime are looked up by it, and the existing comment moves with the Add. The array sizes were a bare 5 in four places. I size both the bucket array and TriggerFunctionCallCount from a constant derived from eAST_Kill+1, which is the same bound the reset loop already used.

I considered keeping the three arrays and just clearing them in SetSkillTrigger. That would fix duplication with fewer changed lines. But it leaves the in-step invariant to be kept by hand in every future change. It also leaves PlayTriggerSkill fetching the level and index from two separate lists that nothing ties together. A single entry per skill makes the invariant structural, and the class is private, so no other file depends on the old layout.

In PlayTriggerSkill the checks stay the same. A null or empty bucket returns, and an index past Count or below zero returns. Then the entry is read once, and the skill, level and m_pUseSkill position come from it. The revive check, the cooldown check, the use-rate roll, setting the cooling time to iCoolingTime*0.001f, target selection and the damage and ProcSkill calls are untouched apart from where the index and level are read. The public signature stays as it is.

The four Setting_ methods repeat the same shape. Each checks its guard, increments it, checks the bucket, loops calling PlayTriggerSkill, and zeroes the guard. Setting_HPPerDown additionally checks the literal slot 1 before looping over eAST_HpPerDown, which is probably the same slot but is written two different ways. There is also a real hole in this shape. The guard is released only by the last line. If PlayTriggerSkill throws partway through, for example from CalcSkillDmg or ProcSkill, the counter stays at 1. After that, every later call of that trigger type returns at once, until SetSkillTrigger happens to run again. The early return on an empty bucket also leaves the counter raised. That one is harmless only because an empty bucket stays empty until the next rebuild, which resets the counters anyway.

I move the shared shape into one private walker. It takes the trigger type, the target ID, an optional per-entry condition and an optional action to run once the walk begins. It checks the guard, then checks the bucket, and only then takes the guard. The walk runs inside try/finally, so the guard is released however the walk ends. The "released only after every skill in the bucket has been tried" comment still holds and sits in the finally block. Re-entrant calls made while a walk is in progress still return at once, just as the per-type guard comment describes.

Setting_HPPerDown passes the threshold test as the condition. For each entry it computes GetMaxHP times GetActionBaseParam at that entry's level over 10000f, and it fires when that value is below nPrvHP and at or above nNowHP, the same test as today. With max HP 1000 and a parameter of 3000 the threshold is 300. HP going from 350 to 280 fires under both the old and the new lines. HP going from 300 to 280 fires under neither, because 300 < 300 is false. The threshold is still computed per skill, in bucket order, right before that skill's PlayTriggerSkill call, so a skill that changes max HP mid-walk affects later thresholds exactly as before.

Setting_Dead passes the revive-flag reset as the begin action. It therefore still runs only after the guard is taken and only when the Dead bucket has skills, which is the order the old lines used. A nested Setting_Dead during the walk still returns before touching the flag, so only one self-revival skill can fire per death. Setting_Hit and Setting_Kill pass neither a condition nor an action, and nTagetID goes through unchanged. All four public signatures and defaults are kept, so the calls from GameUnitInfo compile and behave as they do now. That covers the HP, Hit and Dead calls on the unit itself and the Kill call on the actor.

There are some edge cases to settle. A unit with no trigger skills at all now leaves every bucket null, and every Setting_ call returns at the bucket check without touching the guard. A trigger type outside 1 through eAST_Kill is still skipped during sorting by the unchanged range test. Rebuilding from inside a triggered skill is not expected. If it happened, the finally would zero a guard the rebuild had already zeroed, which does no harm. The walker reads the delegate types from System, so I qualify them there rather than adding a using line. The anonymous-delegate syntax works on the older compilers Unity projects still use.

The header comment at the top of the file describes the parallel lists and says SetSkillTrigger must run before any other call. I update it to describe one entry per skill and to say that calling SetSkillTrigger again rebuilds the buckets. The field summary loses the sentence about the three arrays staying in step, and the comment in Setting_Dead says "walk" instead of "loop".

A test should call SetSkillTrigger twice on a unit with one Hit trigger skill and assert that a hit reaches PlayTriggerSkill once. It should also swap the unit's skills between calls and assert that the old trigger skill no longer fires. It should make PlayTriggerSkill throw once for a Kill skill and assert that the next Setting_Kill still fires. Finally, it should pin the HP threshold cases above, 350 to 280 firing and 300 to 280 not, and assert that only one of two self-revival skills fires on a single death.

@@ -1,11 +1,11 @@
 /*
  * Fires a unit's trigger skills when battle events happen: HP dropping past a threshold, death,
  * being hit, or killing. SetSkillTrigger sorts the unit's trigger skills into one bucket per
- * trigger type. Each bucket keeps the skill's level and its index in the unit's skill list in
- * parallel lists. Each Setting_ method is called on its event, walks its bucket, and hands each
- * skill to PlayTriggerSkill. PlayTriggerSkill checks the revive limit, cooldown and use rate,
- * picks a target, and runs damage calculation and the skill. SetSkillTrigger must run before any
- * other call.
+ * trigger type. Each bucket keeps one entry per skill holding the skill, its level and its index
+ * in the unit's skill list. Each Setting_ method is called on its event, walks its bucket, and
+ * hands each skill to PlayTriggerSkill. PlayTriggerSkill checks the revive limit, cooldown and use
+ * rate, picks a target, and runs damage calculation and the skill. SetSkillTrigger must run before
+ * any other call; calling it again rebuilds the buckets from the unit's current skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,19 +16,36 @@
     GameBattleManager		m_pBattleMng;
 
 	/// <summary>
-	/// Indexed by trigger type value; the three arrays stay in step, so entry i of each list
-	/// describes the same skill, and a type with no skills keeps a null list.
-	/// </summary>
-	List<SkillData>[]		m_pTriggerSkillData	= new List<SkillData>[5];
-	List<int>[]				m_nTriggerSkillLv	= new List<int>[5];
-	List<int>[]				m_nTriggerSkillIdx	= new List<int>[5];
+	/// One trigger skill of the unit: the skill, its level, and its position in the unit's skill
+	/// list, which is where its cooldown is kept in m_fSkillUseTime.
+	/// </summary>
+	class TriggerSkillEntry
+	{
+		public SkillData	pSkill;
+		public int			nLevel;
+		public int			nUseSkillIdx;
+
+		public TriggerSkillEntry( SkillData pSkillData, int nSkillLevel, int nSkillIdx )
+		{
+			pSkill			= pSkillData;
+			nLevel			= nSkillLevel;
+			nUseSkillIdx	= nSkillIdx;
+		}
+	}
+
+	const int				TRIGGER_TYPE_COUNT	= (int)EAutoSkillTriggerType.eAST_Kill+1;
+
+	/// <summary>
+	/// Indexed by trigger type value; a type with no skills keeps a null list.
+	/// </summary>
+	List<TriggerSkillEntry>[]	m_pTriggerSkills	= new List<TriggerSkillEntry>[TRIGGER_TYPE_COUNT];
 
 	bool							m_bAbnormalType_Revive;
 	/// <summary>
 	/// Per-type guard: nonzero while that Setting_ method runs, so any call made meanwhile, such as
 	/// from a skill it triggers, returns at once.
 	/// </summary>
-	int[]							TriggerFunctionCallCount = new int[5];
+	int[]							TriggerFunctionCallCount = new int[TRIGGER_TYPE_COUNT];
 
 	public SkillTrigger()
 	{
@@ -39,10 +56,14 @@
 		m_pOrderUnit	= pUnit;
 		m_pBattleMng	= pUnit.m_pBattleMgr;
 
-		for( int i=0; i<(int)EAutoSkillTriggerType.eAST_Kill+1; i++)
+		// Every call rebuilds the buckets from the unit's current skill list, so calling this again
+		// after the skills change replaces the old trigger skills instead of adding to them.
+		for( int i=0; i<TRIGGER_TYPE_COUNT; i++)
 		{
 			TriggerFunctionCallCount[i] = 0;
-		}
+			m_pTriggerSkills[i]			= null;
+		}
+		m_bAbnormalType_Revive	= false;
 
 		SkillData	pSkillData	= null;
 		int			nIdx = 0;
@@ -58,19 +79,11 @@
 					continue;
 
 				nIdx = pSkillData.byTriggerType;
-				if( m_pTriggerSkillData[nIdx] == null )
-				{
-					// Lists are created on the first skill of each type and never cleared, so
-					// another call appends the skills again.
-					m_pTriggerSkillData[nIdx]	= new List<SkillData>();
-					m_nTriggerSkillLv[nIdx]		= new List<int>();
-					m_nTriggerSkillIdx[nIdx]	= new List<int>();
-				}
-				m_pTriggerSkillData[nIdx].Add( pSkillData );
-				m_nTriggerSkillLv[nIdx].Add( m_pOrderUnit.m_pUseSkillLevel[i] );
+				if( m_pTriggerSkills[nIdx] == null )
+					m_pTriggerSkills[nIdx]	= new List<TriggerSkillEntry>();
 				// The position in m_pUseSkill is kept because cooldowns in m_fSkillUseTime are
 				// looked up by it.
-				m_nTriggerSkillIdx[nIdx].Add( i );
+				m_pTriggerSkills[nIdx].Add( new TriggerSkillEntry( pSkillData, m_pOrderUnit.m_pUseSkillLevel[i], i ) );
 			}
 		}
 	}
@@ -79,14 +92,15 @@
 	{
 		if( m_pOrderUnit.m_pControlGameUnit == null )
 			return;
-		if( m_pTriggerSkillData[nSkillTriggerType] == null || m_pTriggerSkillData[nSkillTriggerType].Count <= 0 )
-			return;
-		if( m_pTriggerSkillData[nSkillTriggerType].Count <= nListIdx || nListIdx < 0 )
-			return;
-
-		List<SkillData> pSkillList	= m_pTriggerSkillData[nSkillTriggerType];
-		SkillData		pSkill		= pSkillList[nListIdx];
-		List<int>		pSkillIdx	= m_nTriggerSkillIdx[nSkillTriggerType];
+		List<TriggerSkillEntry>	pBucket	= m_pTriggerSkills[nSkillTriggerType];
+		if( pBucket == null || pBucket.Count <= 0 )
+			return;
+		if( pBucket.Count <= nListIdx || nListIdx < 0 )
+			return;
+
+		TriggerSkillEntry	pEntry			= pBucket[nListIdx];
+		SkillData			pSkill			= pEntry.pSkill;
+		int					nUseSkillIdx	= pEntry.nUseSkillIdx;
 		// A self-revival skill fires only once until Setting_Dead clears the flag.
 		if( pSkill.byAbnormalType == (int)eSKILL_ABNORMAL.eSA_RevivalSelf )
 		{
@@ -95,10 +109,10 @@
 		}
 
 		// A positive remaining time blocks the skill only when the skill has a cooling time.
-		if( m_pOrderUnit.m_fSkillUseTime[pSkillIdx[nListIdx]] > 0.0f && pSkill.iCoolingTime > 0 )
-			return;
-
-		int nSkillLevel		= m_nTriggerSkillLv[nSkillTriggerType][nListIdx];
+		if( m_pOrderUnit.m_fSkillUseTime[nUseSkillIdx] > 0.0f && pSkill.iCoolingTime > 0 )
+			return;
+
+		int nSkillLevel		= pEntry.nLevel;
 		// Use rate is out of 10000 and Random.Range(0, 10000) returns 0 to 9999; a rate of 2500
 		// fires when the roll is at most 2500, about 25%. A rate of zero or less always fires.
 		if( pSkill.GetUseRate( nSkillLevel ) > 0
@@ -109,7 +123,7 @@
 		// target lookup, so the skill goes on cooldown even if no target is found.
 		bool		bEnemyAttack	= m_pOrderUnit.IsFriendAttack();
 		// Init cooling time
-		m_pOrderUnit.m_fSkillUseTime[pSkillIdx[nListIdx]] = pSkill.iCoolingTime*0.001f;
+		m_pOrderUnit.m_fSkillUseTime[nUseSkillIdx] = pSkill.iCoolingTime*0.001f;
 		// Hit Target Check
 		if( pSkill.byUseType == (int)eAUTOSKILLUSETYPE.eUseA || pSkill.byUseType == (int)eAUTOSKILLUSETYPE.eUseSelf )
 			nTagetID	= m_pOrderUnit.m_iUID;
@@ -140,74 +154,68 @@
         m_pOrderUnit.m_pControlGameUnit.ProcSkill(pDmgInfo, string.Empty, string.Empty, 0, 0);
 	}
 
+	/// <summary>
+	/// Walks the bucket of one trigger type and hands each skill that passes pCondition to
+	/// PlayTriggerSkill. The guard for the type is held for the whole walk, so calls made
+	/// meanwhile return at once, and it is released however the walk ends. pOnBegin runs once
+	/// the guard is taken and the bucket is known to hold skills.
+	/// </summary>
+	void	RunTriggerBucket( EAutoSkillTriggerType eType, int nTagetID, System.Predicate<TriggerSkillEntry> pCondition, System.Action pOnBegin )
+	{
+		int nType	= (int)eType;
+		if( TriggerFunctionCallCount[nType] != 0 )
+			return;
+
+		List<TriggerSkillEntry>	pBucket	= m_pTriggerSkills[nType];
+		if( pBucket == null || pBucket.Count <= 0 )
+			return;
+
+		TriggerFunctionCallCount[nType]++;
+		try
+		{
+			if( pOnBegin != null )
+				pOnBegin();
+			for( int i=0; i<pBucket.Count; i++ )
+			{
+				if( pCondition != null && !pCondition( pBucket[i] ) )
+					continue;
+				PlayTriggerSkill( nType, i, nTagetID );
+			}
+		}
+		finally
+		{
+			// Released only after every skill in the bucket has been tried.
+			TriggerFunctionCallCount[nType] = 0;
+		}
+	}
+
 	public void	Setting_HPPerDown( long nPrvHP, long nNowHP, int nTagetID = -1 )
 	{
-		if( TriggerFunctionCallCount[(int)EAutoSkillTriggerType.eAST_HpPerDown] != 0 )
-			return;
-		TriggerFunctionCallCount[(int)EAutoSkillTriggerType.eAST_HpPerDown]++;
-
-		SkillData	pSkill	= null;
-		if( m_pTriggerSkillData[1] == null || m_pTriggerSkillData[1].Count <= 0 )
-			return;
-		float		fActionvalue;
-		for( int i=0; i<m_pTriggerSkillData[(int)EAutoSkillTriggerType.eAST_HpPerDown].Count; i++ )
-		{
-			pSkill			= m_pTriggerSkillData[(int)EAutoSkillTriggerType.eAST_HpPerDown][i];
-			// Threshold is max HP times the parameter over 10000; max HP 1000 and a parameter of
-			// 3000 give 300. This fires when HP goes from 350 to 280, but not from 300 to 280,
-			// since the previous HP must be above it.
-			fActionvalue	= m_pOrderUnit.GetMaxHP()*(pSkill.GetActionBaseParam(m_nTriggerSkillLv[(int)EAutoSkillTriggerType.eAST_HpPerDown][i])/10000f);
-			if( fActionvalue < nPrvHP && fActionvalue >= nNowHP )
-				PlayTriggerSkill( (int)EAutoSkillTriggerType.eAST_HpPerDown, i, nTagetID );
-		}
-
-		// Released only after every skill in the bucket has been tried.
-		TriggerFunctionCallCount[(int)EAutoSkillTriggerType.eAST_HpPerDown] = 0;
+		// Threshold is max HP times the parameter over 10000; max HP 1000 and a parameter of
+		// 3000 give 300. This fires when HP goes from 350 to 280, but not from 300 to 280,
+		// since the previous HP must be above it.
+		RunTriggerBucket( EAutoSkillTriggerType.eAST_HpPerDown, nTagetID, delegate( TriggerSkillEntry pEntry )
+		{
+			float	fActionvalue	= m_pOrderUnit.GetMaxHP()*(pEntry.pSkill.GetActionBaseParam(pEntry.nLevel)/10000f);
+			return fActionvalue < nPrvHP && fActionvalue >= nNowHP;
+		}, null );
 	}
 
 	public void	Setting_Dead( int nTagetID = -1 )
 	{
-		if( TriggerFunctionCallCount[(int)EAutoSkillTriggerType.eAST_Dead] != 0 )
-			return;
-		TriggerFunctionCallCount[(int)EAutoSkillTriggerType.eAST_Dead]++;
-
-		if( m_pTriggerSkillData[(int)EAutoSkillTriggerType.eAST_Dead] == null || m_pTriggerSkillData[(int)EAutoSkillTriggerType.eAST_Dead].Count <= 0 )
-			return;
 		// Clearing the flag lets one self-revival skill fire per death; once it fires, later
-		// revival skills in this loop are skipped.
-		m_bAbnormalType_Revive	= false;
-		for( int i=0; i<m_pTriggerSkillData[(int)EAutoSkillTriggerType.eAST_Dead].Count; i++ )
-			PlayTriggerSkill( (int)EAutoSkillTriggerType.eAST_Dead, i, nTagetID );
-
-		TriggerFunctionCallCount[(int)EAutoSkillTriggerType.eAST_Dead] = 0;
+		// revival skills in this walk are skipped.
+		RunTriggerBucket( EAutoSkillTriggerType.eAST_Dead, nTagetID, null, delegate() { m_bAbnormalType_Revive = false; } );
 	}
 
 	public void	Setting_Hit( int nTagetID = -1 )
 	{
-		if( TriggerFunctionCallCount[(int)EAutoSkillTriggerType.eAST_Hit] != 0 )
-			return;
-		TriggerFunctionCallCount[(int)EAutoSkillTriggerType.eAST_Hit]++;
-
-		if( m_pTriggerSkillData[(int)EAutoSkillTriggerType.eAST_Hit] == null || m_pTriggerSkillData[(int)EAutoSkillTriggerType.eAST_Hit].Count <= 0 )
-			return;
 		// nTagetID is passed on unchanged; each skill still resolves its own target.
-		for( int i=0; i<m_pTriggerSkillData[(int)EAutoSkillTriggerType.eAST_Hit].Count; i++ )
-			PlayTriggerSkill( (int)EAutoSkillTriggerType.eAST_Hit, i, nTagetID );
-
-		TriggerFunctionCallCount[(int)EAutoSkillTriggerType.eAST_Hit] = 0;
+		RunTriggerBucket( EAutoSkillTriggerType.eAST_Hit, nTagetID, null, null );
 	}
 
 	public void	Setting_Kill( int nTagetID = -1 )
 	{
-		if( TriggerFunctionCallCount[(int)EAutoSkillTriggerType.eAST_Kill] != 0 )
-			return;
-		TriggerFunctionCallCount[(int)EAutoSkillTriggerType.eAST_Kill]++;
-
-		if( m_pTriggerSkillData[(int)EAutoSkillTriggerType.eAST_Kill] == null || m_pTriggerSkillData[(int)EAutoSkillTriggerType.eAST_Kill].Count <= 0 )
-			return;
-		for( int i=0; i<m_pTriggerSkillData[(int)EAutoSkillTriggerType.eAST_Kill].Count; i++ )
-			PlayTriggerSkill( (int)EAutoSkillTriggerType.eAST_Kill, i, nTagetID );
-
-		TriggerFunctionCallCount[(int)EAutoSkillTriggerType.eAST_Kill] = 0;
+		RunTriggerBucket( EAutoSkillTriggerType.eAST_Kill, nTagetID, null, null );
 	}
 }
